When a discard or a claim names a tile the seat's hand does not hold, the on-screen hand falls apart. The slot counter drops by a fixed amount whatever actually leaves, and some paths fail halfway, so the melds and layout never finish. A type 1 claim also decides which tile came from the table by the shared OperaPai instead of the claim's own card, so it can strip the wrong tile. Hand count and visible tiles should always agree, a missing tile should be reported and skipped, and the rest of the play or claim should still complete.

The trouble sits in how tiles leave a hand. PlayCardRes lowers cardsIndex by one and only then calls UpdateHand, which looks for the tile. Chipenggang does the same on a larger scale: it lowers cardsIndex by num, or by num - 1 for types below 3, before any view has been touched. In both places the counter records what ought to leave, and nothing afterwards compares it with what did leave.

The lookups can come back empty, and the present branches disagree about what that means. UpdateHand passes the result of FindCard straight to handCards.Remove and then reads item.gameObject, so a null fails there. Types 2 and 9 in Chipenggang dereference the result without a check as well. Type 1 checks for null but passes false to FindCard and carries on as if the tile had been skipped on purpose. The last branch checks, logs an error and goes on. That is three treatments of one situation, and none of them corrects the counter.

A small discard shows the effect. Take a visible hand of 3, 4 and 5 with cardsIndex at 3, and let PlayCardRes arrive with 7. Today cardsIndex becomes 2, FindCard finds nothing, and UpdateHand fails on the null, so RePosition never runs. Three views remain while the counter says 2, and the next drawn tile probably lands on a slot that is already occupied. With the counter taken from the hand after removal, the same call leaves three views, cardsIndex at 3, and RePosition runs.

The claim path has a second fault that needs no missing tile. For type 1 the branch skips the card equal to MJGameController.UI.OperaPai, which is state shared by the whole table. The claim already carries operCard, and type 9 just below uses exactly that to decide which tile did not come from the hand. If the shared value is stale, the type 1 branch judges by the wrong tile.

Take a type 1 claim of 3, 4 and 5 with operCard 5, against a hand of 3, 4, 5, 12 and 15 and cardsIndex at 5. If OperaPai still holds 9, the present loop finds and hides all three listed tiles, leaving 12 and 15, while the counter goes to 3. If it holds 4, the loop takes 3 and 5 and leaves the 4 behind. Comparing with operCard takes 3 and 4 in both cases, so 5, 12 and 15 remain and the counter is 3.

I do lean on operCard being the claimed tile for type 1. It is handed to SetChiPengGang for that type along with the cards, and type 9 treats it that way, so this is very likely right, but it is worth checking against a real type 1 message. When OperaPai and operCard agree, which is probably the usual case, the same tiles leave as today.

For the counter I prefer deriving it to repairing the arithmetic. One could keep the subtraction and add one back on each miss, but that keeps two records of one fact and asks every branch to remember the correction. Setting cardsIndex to handCards.Count once the removals are done cannot drift. It is also an absolute value, so if some other caller of UpdateHand lowers the counter beforehand, the result still comes out right.

Visible removal itself belongs in one private method that finds the view, takes it out of handCards, hides it and reparents it to the player, and says whether it found anything. UpdateHand and the four visible claim branches can all use it. The hidden-hand code is different in kind, because it drops the first views without looking at ids, so I leave those loops alone and only let the counter follow them.

On a miss I leave the hand as it is. The alternative is to take some other tile so that the count matches the event, but that hides a tile the player may really hold. It is also the worse guess when the view was never there to begin with: if the hand is one view short and the missing tile is the one being discarded, skipping it brings the hand back in line, while taking a substitute makes it shorter still. The last claim branch already chooses to report and continue, so I extend its rule to the others and keep its error text.

Skipping has a consequence in the layout. A claim always takes num2 entries off the front of handPoss, whether or not every tile was found. Suppose a seat has fourteen slots and thirteen tiles, and a type 2 claim finds only one of its two tiles: twelve views are left for eleven slots. RePosition loops to handCards.Count and would index past the end of handPoss. In Chipenggang that call comes after the meld is placed but before GetDic, so the local player would not get the follow-up check.

So RePosition has to stop at whichever list is shorter. A view beyond the last slot keeps the place it had, which looks untidy but is honest about a hand that has one tile too many. The comment above it says handCards must not outnumber handPoss, and that needs rewording, as does the order described above PlayCardRes, where the counter is said to drop before the view leaves.

For events that match the hand, the numbers stay the same. A type 2 claim on thirteen tiles removes two views and ends with cardsIndex at 11, as the subtraction gives now. A type 13 claim removes four copies and the counter falls by four. Type 11 takes nothing, so the counter equals the unchanged hand. Type 9 removes every listed card other than operCard, and the counter now follows that list even if it does not come to exactly three.

Other parts of the program read this hand too: the listening check and the gang check in the action code both call GetHandCards. A type 1 claim that strips the wrong tile therefore feeds wrong ids into those checks, not just a wrong picture. One visible difference in the log is that type 1 no longer asks FindCard for a silent lookup, so a listed tile that is absent will probably be reported there as it is for the other types.

A test should pin the agreement between cardsIndex and handCards.Count after each kind of event, for visible and hidden hands. The important cases are a discard of an absent tile, a type 3 claim where only two of the three copies are held, and the type 1 claim above with OperaPai set to 9 and to 4. One more should leave more views than slots and confirm that Chipenggang finishes for the local player. Ordinary plays and claims should be checked alongside them, since those must give the same hands as before.

@@ -662,8 +662,8 @@
 	}
 
 	/// <summary>
-	/// Order matters: the discard is added to the desk, cardsIndex drops by one, the card view
-	/// leaves the hand, and then RePosition re-lays the rest from slot 0.
+	/// Order matters: the discard is added to the desk, the card view leaves the hand and
+	/// cardsIndex follows it, and then RePosition re-lays the rest from slot 0.
 	/// </summary>
 	public void PlayCardRes(int cardId)
 	{
@@ -684,7 +684,6 @@
 		MJGameController.UI.canPlay = false;
 		showchu.Show(cardId);
 		UpdateDesk(cardId);
-		cardsIndex--;
 		UpdateHand(cardId);
 		RePosition();
 	}
@@ -768,16 +767,13 @@
 
 	/// <summary>
 	/// Visible hands remove the exact card. Hidden hands remove the first view, since the id does
-	/// not matter there.
+	/// not matter there. Afterwards cardsIndex is the number of views left in the hand.
 	/// </summary>
 	public void UpdateHand(int cardId)
 	{
 		if (info.uid == GameManager.user.uid || MJGameController.UI.isHuifang || isShowOther)
 		{
-			NMJCard item = FindCard(cardId);
-			handCards.Remove(item);
-			item.gameObject.transform.SetParent(base.transform);
-			item.gameObject.SetActive(false);
+			TakeHandCard(cardId);
 		}
 		else
 		{
@@ -785,6 +781,25 @@
 			handCards[0].gameObject.SetActive(false);
 			handCards.RemoveAt(0);
 		}
+		cardsIndex = handCards.Count;
+	}
+
+	/// <summary>
+	/// Takes the first view with this id out of a visible hand and returns it to the pool. When the
+	/// hand does not hold the id, the miss is logged, the hand stays as it is and the result is
+	/// false. The caller brings cardsIndex back in step once all its cards are taken.
+	/// </summary>
+	private bool TakeHandCard(int cardId)
+	{
+		NMJCard card = FindCard(cardId);
+		if (card == null)
+		{
+			return false;
+		}
+		handCards.Remove(card);
+		card.gameObject.SetActive(false);
+		card.transform.SetParent(base.transform);
+		return true;
 	}
 
 	/// <summary>
@@ -897,29 +912,17 @@
 		{
 			num2 = num;
 		}
-		// For types 1 and 2 one card comes from another player, so a num of 3 lowers cardsIndex by
-		// 2; other types lower it by num.
-		if (type < 3)
-		{
-			cardsIndex -= num - 1;
-		}
-		else
-		{
-			cardsIndex -= num;
-		}
-		// Visible hands remove the matching ids. Type 2 removes num-1 copies of cards[0], type 1
-		// removes each listed card except OperaPai, type 9 removes every card other than operCard,
-		// and the rest remove num copies of cards[0].
+		// Visible hands remove the matching ids. For types 1 and 2 one card comes from another
+		// player, so type 2 removes num-1 copies of cards[0] and type 1 removes each listed card
+		// except operCard. Type 9 removes every card other than operCard, and the rest remove num
+		// copies of cards[0]. An id that the hand does not hold is reported and skipped.
 		if (info.uid == GameManager.user.uid || MJGameController.UI.isHuifang || isShowOther)
 		{
 			if (type == 2)
 			{
 				for (int i = 0; i < num - 1; i++)
 				{
-					NMJCard nMJCard = FindCard(cards[0]);
-					nMJCard.gameObject.SetActive(false);
-					nMJCard.transform.SetParent(base.transform);
-					handCards.Remove(nMJCard);
+					TakeHandCard(cards[0]);
 				}
 				Debug.Log("吃的牌    " + MJGameController.UI.OperaPai);
 			}
@@ -927,16 +930,13 @@
 			{
 				for (int j = 0; j < num; j++)
 				{
-					NMJCard nMJCard2 = FindCard(cards[j], false);
-					if (nMJCard2 != null && cards[j] != MJGameController.UI.OperaPai)
+					if (cards[j] != operCard)
 					{
-						nMJCard2.gameObject.SetActive(false);
-						nMJCard2.transform.SetParent(base.transform);
-						handCards.Remove(nMJCard2);
+						TakeHandCard(cards[j]);
 					}
 					else
 					{
-						Debug.Log("吃的牌    " + MJGameController.UI.OperaPai);
+						Debug.Log("吃的牌    " + operCard);
 					}
 				}
 			}
@@ -946,10 +946,7 @@
 				{
 					if (item != operCard)
 					{
-						NMJCard nMJCard3 = FindCard(item);
-						nMJCard3.gameObject.SetActive(false);
-						nMJCard3.transform.SetParent(base.transform);
-						handCards.Remove(nMJCard3);
+						TakeHandCard(item);
 					}
 				}
 			}
@@ -957,14 +954,7 @@
 			{
 				for (int k = 0; k < num; k++)
 				{
-					NMJCard nMJCard4 = FindCard(cards[0]);
-					if (nMJCard4 != null)
-					{
-						nMJCard4.gameObject.SetActive(false);
-						nMJCard4.transform.SetParent(base.transform);
-						handCards.Remove(nMJCard4);
-					}
-					else
+					if (!TakeHandCard(cards[0]))
 					{
 						Debug.LogError("碰杠出错    " + cards[0]);
 					}
@@ -1004,6 +994,9 @@
 			}
 			Debug.Log("吃后手牌数量:  " + handPoss.Count + "    " + handCards.Count);
 		}
+		// Taken from the views that are really left, so a skipped card cannot put the index out of
+		// step with the hand.
+		cardsIndex = handCards.Count;
 		// Types 10, 11 and 12 pass false as the seventh argument; every other type passes true.
 		if (type == 12 || type == 11 || type == 10)
 		{
@@ -1184,12 +1177,13 @@
 	}
 
 	/// <summary>
-	/// Snaps card i to slot handPoss[i], so handCards must not outnumber handPoss.
+	/// Snaps card i to slot handPoss[i]. Should handCards outnumber handPoss, which can happen after
+	/// a claim skipped a missing card, the views beyond the last slot keep their present place.
 	/// </summary>
 	public void RePosition()
 	{
 		Sort();
-		for (int i = 0; i < handCards.Count; i++)
+		for (int i = 0; i < handCards.Count && i < handPoss.Count; i++)
 		{
 			handCards[i].transform.localPosition = handPoss[i].transform.localPosition;
 			handCards[i].RecordPos();
